CareTrack.ToTrack changes the recorded data it is asked to turn into a track. The stop events it makes up on the way are written into the stored per-pitch lists, and afterwards they cannot be told apart from recorded releases. A second ToTrack call, or one made after more notes arrive, then works from polluted lists. It cuts notes to an earlier note length, emits stray NoteOffs, or ends a later note too soon. ToTrack should leave the stored events as Add left them, and every call should give the track those events call for.

Today ToTrack calls PrepareForMidi before it does anything else. PrepareForMidi walks each of the 128 per-pitch lists and inserts synthesized stop events into those same lists with AddAfter and AddBefore. ToTrack then iterates `_piano[j]` and emits one message per stored event. The stored lists are therefore the scratch space for building the MIDI output, and the stops stay behind once the track has been built. Each synthesized Note has Stop set to true, exactly like a release the recorder passed in, so nothing later can tell the two apart.

That matters because the decision in PrepareForMidi depends on what follows a start group. If the next event lies more than noteLength away, it closes the group at Time + noteLength. If the next event is a start, it closes the group one tick before it. If the next event is a stop within reach, it adds nothing and trusts that stop. After one ToTrack call, the stops left over from that run take part in all three decisions.

Take a single start at 100 and call ToTrack(200). It inserts a stop at 300 into the stored list. A later ToTrack(500) sees the start at 100 followed by a stop at 300. The gap of 200 is not greater than 500 and the next event is a stop, so it adds nothing. The track gets NoteOn at 100 and NoteOff at 300, a note of 200 ticks although 500 was asked for. Now reverse the order. ToTrack(500) leaves a stop at 600, and ToTrack(200) then finds a gap of 500, which is greater than 200, so it adds a stop at 300. The track gets NoteOn 100, NoteOff 300, and a stray NoteOff at 600.

Adding events after a ToTrack call goes wrong the same way. With a start at 100, ToTrack(500) stores a stop at 600. If a start at 400 is then added, the list reads start 100, start 400, stop 600. The next ToTrack(500) closes the first note at 399, which is right. The note at 400, though, is followed by the stale stop at 600, only 200 ticks away, so it is cut to 200 ticks. With the same events recorded in one go, it would have run to 900. Each result depends on how many times ToTrack ran and with which lengths, and it should not.

The fix follows from the cause. The stops should go into a working copy, never into `_piano`. I am turning PrepareForMidi into a private static method that takes one pitch's events as an `IEnumerable<Note>` and the note length. It builds a fresh `LinkedList<Note>` from them, runs the existing stop-placing walk on that copy, and returns it. Note is a struct, so the LinkedList copy constructor copies the values. Nothing the walk inserts or traverses can touch the stored nodes. Because the method is static, the compiler also guarantees it never reaches `_piano`.

ToTrack keeps its loop over the pitches. For each j it now iterates `PrepareForMidi(_piano[j], noteLength)` where it used to iterate `_piano[j]`. It still inserts the ProgramChange at tick 0 first and then one channel-0 NoteOn or NoteOff per event, with pitch j and the event's Volume, in list order. The standalone PrepareForMidi call at the top of ToTrack goes away, since preparation now happens per pitch inside the loop. That changes nothing a caller can observe. The old call had no result of its own beyond the mutation.

Inside the method, the walk itself stays as it is. The group counting with open_cords, the `> noteLength` comparison, the stops at Time + noteLength or at the next start's Time - 1, and the volumes they copy are all unchanged. The only differences are that the walk works on one list and not on a loop over all 128, and that the empty case returns the empty copy where it used to `continue`. Taking the outer foreach away de-indents the whole walk by one level. That is the bulk of the changed text, and none of it changes logic.

I considered other ways out. One is to mark synthesized stops, for example with an extra field on Note, and skip or strip them on the next run. But Note is public and the recorder and the tests construct it directly with its three-argument constructor. A new field would widen a type that other code builds, and every reader of the lists would have to respect the flag. Another is to clear or reset the lists at the end of ToTrack. That would throw away recorded events and break the case of recording more after an export. A private copy is simpler than both. It costs one linear copy per pitch per call, which is small next to building the Track.

The header comment at the top of the file says that PrepareForMidi adds stop events to those same lists in place. After this change that is false, so I am rewriting it. It will say that the stops go into a copy of each list and that the stored lists keep exactly what Add put there, so ToTrack can be called again, with the same or another length, after more events arrive. The Russian summary on PrepareForMidi, about adding closing notes and possibly duplicating opening ones, still describes what the walk does, so it stays. I am adding a remarks block that says the method works on and returns a copy.

Edge cases. An empty pitch gives an empty copy and emits nothing, as before. Recorded releases from the recorder, which arrive with Stop set from the incoming data, are copied along with the starts and treated as they are today. For a CareTrack on which ToTrack is called only once, the output is identical to the present output, because the first run sees the same lists either way. That covers the test that adds starts with volume 64 and calls ToTrack(500).

With the new code, the first example gives NoteOn 100 and NoteOff 600 for ToTrack(500), whether or not ToTrack(200) ran first. The reversed order gives NoteOn 100 and NoteOff 300 for ToTrack(200), with no NoteOff at 600. In the second example, the later ToTrack(500) sees only start 100 and start 400 and emits NoteOn 100, NoteOff 399, NoteOn 400, NoteOff 900.

Tests should pin this down. Calling ToTrack twice on the same CareTrack with the same length should give two tracks with equal event lists. Calling ToTrack(200) and then ToTrack(500) should give a NoteOff at 600 for a start at 100, not at 300. Exporting, then adding a start at 400 and exporting again, should give a NoteOff at 900 for that note.

@@ -1,8 +1,9 @@
 /*
  * Collects one performer's timed note events in 128 per-pitch lists kept in time order, then turns
- * them into a MIDI track. Add inserts each event in order. ToTrack first runs PrepareForMidi,
- * which adds stop events to those same lists in place, and then emits one channel-0 message per
- * stored event.
+ * them into a MIDI track. Add inserts each event in order. ToTrack runs PrepareForMidi on a copy of
+ * each list, which adds stop events to the copy only, and then emits one channel-0 message per
+ * event in the copy. The stored lists keep exactly what Add put there, so ToTrack can be called
+ * again, with the same or another note length, after more events arrive.
  */
 using System.Collections.Generic;
 using Sanford.Multimedia.Midi;
@@ -71,59 +72,62 @@
     /// <summary>
     /// Добавляет закрывающие ноты и возможно дублирует открывающие
     /// </summary>
-    private void PrepareForMidi(int noteLength)
+    /// <remarks>
+    /// Works on a copy of the given events and returns it, so the recorded lists never receive the
+    /// stop events made here and every ToTrack call starts again from what Add stored.
+    /// </remarks>
+    private static LinkedList<Note> PrepareForMidi(IEnumerable<Note> notes, int noteLength)
     {
-      foreach (var list_of_notes in _piano)
+      var list_of_notes = new LinkedList<Note>(notes);
+      if (list_of_notes.Count == 0)
+        return list_of_notes;
+
+      var current = list_of_notes.First;
+
+      do
       {
-        if (list_of_notes.Count == 0)
-          continue;
+        // For a group of start events sharing one time, open_cords counts the starts in that
+        // group. For example, with noteLength 500, two starts at 100 followed by a start at 300
+        // get two stops at 299. With nothing after them, they get two stops at 600.
+        if (!current.Value.Stop)
+        {
+          var open_cords = 1;
+          while (current.Next != null && current.Next.Value.Time == current.Value.Time)
+          {
+            if (!current.Next.Value.Stop)
+              open_cords++;
 
-        var current = list_of_notes.First;
-
-        do
-        {
-          // For a group of start events sharing one time, open_cords counts the starts in that
-          // group. For example, with noteLength 500, two starts at 100 followed by a start at 300
-          // get two stops at 299. With nothing after them, they get two stops at 600.
-          if (!current.Value.Stop)
-          {
-            var open_cords = 1;
-            while (current.Next != null && current.Next.Value.Time == current.Value.Time)
-            {
-              if (!current.Next.Value.Stop)
-                open_cords++;
-
-              current = current.Next;
-            }
-
-            if (current.Next == null || current.Next.Value.Time - current.Value.Time > noteLength)
-            {
-              for (var i = 0; i < open_cords; i++)
-                list_of_notes.AddAfter(current, new Note(current.Value.Time + noteLength, current.Value.Volume, true));
-            }
-
-            if (current.Next != null && !current.Next.Value.Stop)
-            {
-              for (var i = 0; i < open_cords; i++)
-                list_of_notes.AddBefore(current.Next, new Note(current.Next.Value.Time - 1, current.Value.Volume, true));
-            }
+            current = current.Next;
           }
 
-          current = current.Next;
-        } while (current != null);
-      }
+          if (current.Next == null || current.Next.Value.Time - current.Value.Time > noteLength)
+          {
+            for (var i = 0; i < open_cords; i++)
+              list_of_notes.AddAfter(current, new Note(current.Value.Time + noteLength, current.Value.Volume, true));
+          }
+
+          if (current.Next != null && !current.Next.Value.Stop)
+          {
+            for (var i = 0; i < open_cords; i++)
+              list_of_notes.AddBefore(current.Next, new Note(current.Next.Value.Time - 1, current.Value.Volume, true));
+          }
+        }
+
+        current = current.Next;
+      } while (current != null);
+
+      return list_of_notes;
     }
 
     public Track ToTrack(int noteLength)
     {
-      PrepareForMidi(noteLength);
-
       var track = new Track();
       track.Insert(0, new ChannelMessage(ChannelCommand.ProgramChange, 0, 0));
 
       for (int j = 0; j < _piano.Length; j++)
       {
-        foreach (var note in _piano[j])
+        // Stop events go into a fresh copy per pitch; the stored events stay as Add left them.
+        foreach (var note in PrepareForMidi(_piano[j], noteLength))
           track.Insert(note.Time, new ChannelMessage(note.Stop ? ChannelCommand.NoteOff : ChannelCommand.NoteOn, 0, j, note.Volume));
       }
 
